The pay run update action is harder to read than its job warrants. The flags that make each save an insert are set twice for every earnings row, once through method-level variables and again straight afterwards. Numeric fields are converted with the same long expression over and over, and the request-level ones end up untyped. Several locals are never used. Please simplify this so that each conversion rule and each save setting is stated once and the leftovers are gone. Accepted input, stored rows, their order and the errors for bad input must stay as they are.

The action reads a handful of numbers from the request object, deletes the component rows of one pay run employee and writes a new row for each earnings item. That is a small job, but the code repeats itself enough to hide it. I want a reader to see which values matter and what makes the save an insert, without comparing near-identical lines. Nothing is wrong with the outcome today, so this is strictly a matter of shape, and every choice below is measured against leaving behaviour alone.

The clearest duplication is in the save options. Two method-level booleans, entity and Identity, are both true and never reassigned in what I am touching. They feed the initializer, and a few lines later options.IsIdentity and options.IsNewEntity are set to literal true again, next to options.Id = 0. Anyone changing one of the booleans would find it has no effect, because the later assignment wins. I put all three values in the initializer as literals and drop both the variables and the follow-up assignments.

The position of Id in that initializer deserves a moment. At present the last three assignments run in the order Id, IsIdentity, IsNewEntity. I don't know whether any of those setters does more than store a value; probably none does. Putting Id first and the two flags after it keeps their relative order, so the question does not need an answer. I also keep building the options object inside the loop instead of sharing one, since the save may well write a generated key back into it.

The second repetition is the conversion of request fields. Six lines each call System.Convert.ChangeType on the text of a field with a typeof argument, and because that method returns object, all six locals are boxed. That is why the delete statement needs payrunEmployeeId?.ToString(), as though the id could be null, when ChangeType to long can never hand back null from real text. A small generic reader that casts to the requested type gives real long, int and decimal locals, and the null-conditional goes away with the boxing. It has to go, in fact, because the operator does not compile on a plain long.

Take payrunemployeeid arriving as the text 12. Today the local is an object holding 12L, and the delete text ends in payrunemployeeid=12. With the typed reader the local is the long 12 and the text ends the same way. If the field holds the text abc, ChangeType throws a FormatException now, and it still does, because the reader makes the same call before the cast. The cast itself only unboxes a value that already has the requested type.

The earnings items have their own repeated pattern: Convert.ToInt32, Convert.ToDecimal or Convert.ToInt64 wrapped around Convert.ToString of a dictionary entry, five times. A second reader covers those. Convert.ChangeType on a string passes the current culture to the matching conversion, and the single-argument string overloads used today parse with the current culture too, so the numbers agree. An item whose Amount is the JSON number 500.00 yields the text 500.00 and the decimal 500.00 both before and after, and the JSON string "500.00" gives the same value under a culture that uses a point as the decimal separator.

It is tempting to have just one reader for both sources, but the two differ on null. The request fields call ToString directly, so a null value throws a NullReferenceException. The items go through Convert.ToString, which turns null into empty text, and the numeric conversion then throws a FormatException. Merging them would quietly swap one exception for the other on one side. Two short methods, each with a comment naming its null behaviour, cost little and keep that difference deliberate.

Some parsed values are never used afterwards, and I considered deleting those lines. The employee id, the three day counts and the net pay are read but play no part in the rows, and the item's PayRunId and PayRunEmployeeId are likewise only parsed. Yet each of these lines rejects a missing or malformed field, and the request-level ones do so before the delete runs. Removing them would make the action accept input it refuses today. I keep them, and add a comment at the request fields so the next reader does not take them for dead code.

Other leftovers really do nothing. IdValue and docParametersList only copy properties of providerObject, and payRunEmployeeDetails is an empty EntityOptions that is never filled or saved. Reading the two properties and constructing the object presumably have no side effects, which is worth a quick check against those types. A null providerObject still fails on the first property read, since RequestObject is now the first one touched.

The index loop becomes a foreach, with each ExpandoObject viewed directly as a dictionary. That removes two lines whose only purpose is to fetch and re-type the element. Items are still visited in array order, an empty list still does nothing, and a list that is null, which the JSON text null would produce, still throws a NullReferenceException when the loop starts. A null element also still fails at the first field lookup, EarningType.

I leave the ContainsKey check around the loop in place. The comment ahead of the deserialization already says the key must be present by that point, so the check looks redundant, but taking it out would shift the indentation of the whole loop body and bury the changes that matter here. It does no harm and can go separately.

A test should pin the things a refactor like this could disturb. With a stubbed repository and two items, it should see two saves in order, each with Id 0, both flags true, the same table and key column, and the top-level payrunemployeeid as a long in the row. Further cases should send non-numeric text in lopdays and expect a FormatException with no delete, send an item without PayRunId and expect a failure, and contrast a null request field with a null Amount so that the two exception types stay distinct.

@@ -41,9 +41,7 @@
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
 
-            var IdValue = providerObject.IdValue;
             var obj = providerObject.RequestObject;
-            var docParametersList = providerObject.DocParametersList;
             var defaultPKValue = providerObject.DefaultPKValue;
             IDictionary<string, object> dictObj = obj as System.Collections.Generic.IDictionary<string, object>;
             // The SelectRequest supplies the identity whose UserId, TenantId and DeviceId fill the
@@ -56,19 +54,16 @@
             // fields are read from it.
             IDictionary<string, object> requestObj = dictObj["RequestObj"] as System.Collections.Generic.IDictionary<string, object>;
            
-            // Each value is parsed from its string text and returned boxed as object. For example,
-            // "12" gives 12L, and non-numeric text throws a FormatException.
-            var employeeId = System.Convert.ChangeType(requestObj["employeeid"].ToString(), typeof(long));
-            var payrunEmployeeId = System.Convert.ChangeType(requestObj["payrunemployeeid"].ToString(), typeof(long));
-            var  payableDays = System.Convert.ChangeType(requestObj["payabledays"].ToString(), typeof(int));
-            var lopDays = System.Convert.ChangeType(requestObj["lopdays"].ToString(), typeof(int));
-            var actualPayableDays = System.Convert.ChangeType(requestObj["actualpayabledays"].ToString(), typeof(int));
-            var netPay = System.Convert.ChangeType(requestObj["netpay"].ToString(), typeof(decimal));
-
-            EntityOptions payRunEmployeeDetails = new EntityOptions();
-
-             bool entity = true;
-             bool Identity = true;
+            // Each value is parsed from its string text into the type named in the call. For
+            // example, "12" gives 12L for a long, and non-numeric text throws a FormatException.
+            // Only payrunEmployeeId is used below; the other five still have to parse before any
+            // row is deleted.
+            var employeeId = ReadRequestValue<long>(requestObj, "employeeid");
+            var payrunEmployeeId = ReadRequestValue<long>(requestObj, "payrunemployeeid");
+            var payableDays = ReadRequestValue<int>(requestObj, "payabledays");
+            var lopDays = ReadRequestValue<int>(requestObj, "lopdays");
+            var actualPayableDays = ReadRequestValue<int>(requestObj, "actualpayabledays");
+            var netPay = ReadRequestValue<decimal>(requestObj, "netpay");
 
             // The key must already be present here and hold JSON array text. Each element becomes
             // an ExpandoObject whose values are JsonElements.
@@ -78,27 +73,21 @@
 
             // Deleting before inserting makes the array a full replacement. An empty array leaves
             // the employee with no component rows.
-            var delete_empdata = "delete from galmeliopayroll_payrunemployeesalarycomponents where payrunemployeeid=" + payrunEmployeeId?.ToString();
+            var delete_empdata = "delete from galmeliopayroll_payrunemployeesalarycomponents where payrunemployeeid=" + payrunEmployeeId.ToString();
             base.ExecuteJson(srequest, delete_empdata);
 
 
             if (requestObj.ContainsKey("updatepayrunearnings"))
             {
-                for (int i = 0; i < deserializeupdatePayRunObj.Count; i++)
+                foreach (IDictionary<string, object> updatePayRunData in deserializeupdatePayRunObj)
                 {
-                    ExpandoObject data = deserializeupdatePayRunObj[i];
-                    IDictionary<string, object> updatePayRunData = data;
-
-
-                     // Going through Convert.ToString reads each JsonElement's text, so both
-                     // "500.00" and 500.00 parse to the same decimal.
-                     int earningType = Convert.ToInt32(Convert.ToString(updatePayRunData["EarningType"]));
-                    decimal earningAmount = Convert.ToDecimal(Convert.ToString(updatePayRunData["Amount"]));
-                    var payrunId = Convert.ToInt64(Convert.ToString(updatePayRunData["PayRunId"]));
+                    var earningType = ReadEarningValue<int>(updatePayRunData, "EarningType");
+                    var earningAmount = ReadEarningValue<decimal>(updatePayRunData, "Amount");
+                    var payrunId = ReadEarningValue<long>(updatePayRunData, "PayRunId");
                     // PayRunId and this per-item PayRunEmployeeId are parsed, but the inserted row
                     // takes the top-level payrunEmployeeId.
-                    var payrunemployeeid = Convert.ToInt64(Convert.ToString(updatePayRunData["PayRunEmployeeId"]));
-                    var SalaryComponentId = Convert.ToInt64(Convert.ToString(updatePayRunData["SalaryComponentId"]));
+                    var payrunemployeeid = ReadEarningValue<long>(updatePayRunData, "PayRunEmployeeId");
+                    var SalaryComponentId = ReadEarningValue<long>(updatePayRunData, "SalaryComponentId");
 
 
 
@@ -111,16 +100,14 @@
                     // for payrunempsalarycomponentid.
                     EntityOptions options = new EntityOptions
                     {
-                        IsIdentity = Identity,
-                        IsNewEntity = entity,
+                        Id = 0,
+                        IsIdentity = true,
+                        IsNewEntity = true,
                         TableName = "galmeliopayroll_payrunemployeesalarycomponents",
                         PkColumn = "payrunempsalarycomponentid",
                         IsExcludeFromAudit = false
                     };
 
-                    options.Id = 0;
-                    options.IsIdentity = true;
-                    options.IsNewEntity = true;
                     dict.Add("earningtypeid", earningType);
                     dict.Add("earningamount", earningAmount);
                     dict.Add("statusid", 1);
@@ -155,6 +142,21 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", formAction_res);
         }
 
+        // Reads one field of the request object. A null value has no text to parse and throws a
+        // NullReferenceException.
+        private static T ReadRequestValue<T>(IDictionary<string, object> requestObj, string name)
+        {
+            return (T)Convert.ChangeType(requestObj[name].ToString(), typeof(T));
+        }
+
+        // Reads one field of an earnings item. Going through Convert.ToString reads the
+        // JsonElement's text, so both "500.00" and 500.00 parse to the same decimal. A null value
+        // reads as empty text and throws a FormatException.
+        private static T ReadEarningValue<T>(IDictionary<string, object> earning, string name)
+        {
+            return (T)Convert.ChangeType(Convert.ToString(earning[name]), typeof(T));
+        }
+
 
     }
 }
